The tests for HTML folders, resources and URIs check one direction well but hardly ever check that what gets written can be read again. A saved HTML folder is compared for a few known files only, so an extra stray file goes unnoticed, and nobody loads the saved copy. Linked files attached in memory are never saved under a nested name and loaded back, saved resources are never reloaded, and a file URI's string form is not checked. Please cover the full round trip in these cases, keeping every existing check, so that a mismatch between reading and writing shows up.

The first HTML test loads a folder, saves it to a second folder and compares the two. The comparison covers the text of index.html and then the bytes of two names given by hand, style.css and the nested a.png. That shows the expected files arrive intact, but it says nothing about what else lands in the target, and it never asks whether the loader accepts the saver's output as a source.

The cause is that the checks are written from the outside, with File.ReadAllText and File.ReadAllBytes, and stop there. For a pair such as LoadP5HtmlDataFromFile and SaveP5HtmlDataToFile, the property users depend on is that one undoes the other. The same gap sits in the resource test, which compares the saved b2.bin with the bytes but never hands it to AdhocResource.LoadFromFile, and in the URI test, which pins ToString for the resource form and leaves the file form out.

A concrete case shows the weakness. Suppose the save leaves an extra style.css.tmp beside the real files. Under the present lines the loop visits only style.css and img/icons/a.png, both match, and the test passes. With a comparison of the complete file lists, the source gives img/icons/a.png, index.html and style.css, while the target gives those three plus style.css.tmp, so the test fails and xunit reports the differing collections.

To get there I want a small helper that lists every file below a folder as a relative name. It strips the folder prefix, trims the leading separator and turns the platform separator into '/', so /tmp/t/img/deep/x.png under /tmp/t becomes img/deep/x.png, and a Windows path ends up in the same form. That matches the way linked names are spelled in the existing assertion, which keeps the expected values readable and identical on every platform.

Path.GetRelativePath would be shorter, but it does not exist on the older .NET Framework, and I do not know for certain which framework the test project targets. Substring plus TrimStart works everywhere, and Directory.GetFiles returns paths that begin with the folder it is given, so the prefix arithmetic is sound. Sorting ordinally matters too, because the order of a directory listing is not guaranteed and culture sorting could differ between machines.

Loading a page takes three statements today, and I would need them twice more. I move them into one helper that takes the folder and returns the product, and the remark about LoadFromFile having to run before GetProduct moves with them, since that is where the order now matters. The sorted list of linked names gets the same treatment. The existing assertion keeps its expected pair, img/icons/a.png and style.css, and only the expression that collects the actual names becomes shorter.

In the first test, after the byte loop, I compare the file lists and then load the target folder. The reloaded page has to report the same HTML and the same linked names as the page that was saved. I keep the byte loop as it stands instead of widening it to all listed files, because index.html is deliberately compared as text there. A byte comparison would also pin whether a byte order mark is written, and that is a separate decision I do not want to slip in.

The first test also begins from files on disk, so every linked object it saves was produced by the loader. A caller can equally build a P5HtmlData in code and attach objects with SetName and SetBase64. I add a separate test for that path, with one object two folder levels deep, img/deep/x.png, and one at the top, y.css. The target starts without those subfolders, so the save has to make them from the name alone.

For that test the expected file list is img/deep/x.png, index.html, y.css, which is already in ordinal order because 'm' sorts before 'n'. Each object carries its own bytes, 0, 1, 255 for the image and 112, 123, 125 for the style sheet, so a save that mixed up the contents could not pass by accident. Including 0 and 255 also exposes any detour through text. Afterwards the folder is loaded and must give back the HTML <p/> and the two names with '/' as separator, which is the point where writing and reading have to agree on the spelling.

For resources, I load the saved a2.xslt and b2.bin again with the same types they were saved from. The content must equal that of the first load, and the name must be the new file name, a2.xslt or b2.bin, since the resource name is the file name alone. The present lines show that b2.bin holds the right bytes. The new ones show in addition that a second load yields the same Base64 string, which is the form that further code works with.

For URIs, the input file://img/a b.png is a good probe because of its space. The present lines check that GetFileName gives img/a b.png and that the resource form prints as resource://id_12. I add that the file form prints as file://img/a b.png and that parsing that string gives the same file name. If the string form escaped the space as %20, a second parse would probably give img/a%20b.png, a different file, and today nothing would notice. The resource URI gets the same second parse, ending at id_12.

That the file form prints its input unchanged is an expectation I infer from the resource form, so it still has to be checked when the test first runs. The same goes for the loader picking up a hand-attached y.css. It does so for style.css in the first test, so it very probably treats this one alike. Should either expectation fail, that is a real asymmetry worth looking at and no reason to soften the assertion.

All of this stays inside the tests and uses only the loaders, savers and URI calls already exercised here, plus standard file functions. I leave alone the messages and the cases for malformed input, because they concern refusal and not round trips. No existing assertion goes away. The only one that changes shape is the linked-name check, and it compares the same values in the same order as before.

@@ -9,6 +9,32 @@
 {
     public class HtmlAndResourceTests
     {
+        // Every page in these tests is named index.html. LoadFromFile has to run before
+        // GetProduct, which hands out the loaded P5HtmlData.
+        private static P5HtmlData LoadPage(string folder)
+        {
+            LoadP5HtmlDataFromFile load = new LoadP5HtmlDataFromFile(folder, "index.html");
+            load.LoadFromFile();
+            return load.GetProduct();
+        }
+
+        private static string[] LinkedNames(P5HtmlData html)
+        {
+            return html.GetLinkedObjects().Select(o => o.GetName()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // Lists all files below the folder, with '/' as separator on every platform, so the result
+        // can be compared with linked names and between folders.
+        private static string[] RelativeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void HtmlFolderLoadsAndSavesWithItsLinkedFiles()
         {
@@ -28,15 +54,12 @@
             File.WriteAllText(Path.Combine(source, "style.css"), "p { color: red }");
             File.WriteAllBytes(Path.Combine(source, "img", "icons", "a.png"), new byte[] { 137, 80, 0, 255 });
 
-            // LoadFromFile has to run before GetProduct, which hands out the loaded P5HtmlData.
-            LoadP5HtmlDataFromFile load = new LoadP5HtmlDataFromFile(source, "index.html");
-            load.LoadFromFile();
-            P5HtmlData html = load.GetProduct();
+            P5HtmlData html = LoadPage(source);
             new SaveP5HtmlDataToFile(html, target, "index.html").SaveToFile();
 
             // Linked names use '/' as separator, as in "img/icons/a.png". They are sorted
             // ordinally so the check does not depend on the order the loader returns them in.
-            Assert.Equal(new[] { "img/icons/a.png", "style.css" }, html.GetLinkedObjects().Select(o => o.GetName()).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "img/icons/a.png", "style.css" }, LinkedNames(html));
             Assert.Equal(File.ReadAllText(Path.Combine(source, "index.html")), html.GetHtml());
             Assert.Equal(html.GetHtml(), File.ReadAllText(Path.Combine(target, "index.html")));
             // On disk the nested name is rebuilt with Path.Combine, so the byte comparison uses
@@ -45,6 +68,13 @@
             {
                 Assert.Equal(File.ReadAllBytes(Path.Combine(source, name)), File.ReadAllBytes(Path.Combine(target, name)));
             }
+
+            // The save writes the page and its linked files and nothing else.
+            Assert.Equal(RelativeFiles(source), RelativeFiles(target));
+            // The saved folder is itself a valid source and gives the same page again.
+            P5HtmlData reloaded = LoadPage(target);
+            Assert.Equal(html.GetHtml(), reloaded.GetHtml());
+            Assert.Equal(LinkedNames(html), LinkedNames(reloaded));
         }
 
         [Fact]
@@ -68,6 +98,34 @@
         }
 
         [Fact]
+        public void HtmlBuiltInMemorySavesItsLinkedObjectsAndLoadsBack()
+        {
+            string target = ReportXmlTests.NewFolder();
+            // The two contents differ, so objects saved under each other's names are noticed.
+            byte[] imageBytes = new byte[] { 0, 1, 255 };
+            byte[] styleBytes = new byte[] { 112, 123, 125 };
+            P5HtmlData html = new P5HtmlData("<p/>");
+            P5HtmlLinkedObject image = new P5HtmlLinkedObject();
+            image.SetName("img/deep/x.png");
+            image.SetBase64(Convert.ToBase64String(imageBytes));
+            html.AddLinkedObject(image);
+            P5HtmlLinkedObject style = new P5HtmlLinkedObject();
+            style.SetName("y.css");
+            style.SetBase64(Convert.ToBase64String(styleBytes));
+            html.AddLinkedObject(style);
+
+            new SaveP5HtmlDataToFile(html, target, "index.html").SaveToFile();
+
+            // The subfolders do not exist beforehand; the save makes them from the linked name.
+            Assert.Equal(new[] { "img/deep/x.png", "index.html", "y.css" }, RelativeFiles(target));
+            Assert.Equal(imageBytes, File.ReadAllBytes(Path.Combine(target, "img", "deep", "x.png")));
+            Assert.Equal(styleBytes, File.ReadAllBytes(Path.Combine(target, "y.css")));
+            P5HtmlData reloaded = LoadPage(target);
+            Assert.Equal("<p/>", reloaded.GetHtml());
+            Assert.Equal(new[] { "img/deep/x.png", "y.css" }, LinkedNames(reloaded));
+        }
+
+        [Fact]
         public void ResourcesLoadAndSaveTextAndBinaryFilesUnchanged()
         {
             string folder = ReportXmlTests.NewFolder();
@@ -92,6 +150,14 @@
             // plain string.
             Assert.Equal(bytes, Convert.FromBase64String(binary.GetContent()));
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "b2.bin")));
+
+            // Loading the saved copies gives the same content under the new file names.
+            AdhocResource textAgain = AdhocResource.LoadFromFile(Path.Combine(folder, "a2.xslt"), AdhocResourceType.astText);
+            AdhocResource binaryAgain = AdhocResource.LoadFromFile(Path.Combine(folder, "b2.bin"), AdhocResourceType.astBinary);
+            Assert.Equal("a2.xslt", textAgain.GetName());
+            Assert.Equal(text.GetContent(), textAgain.GetContent());
+            Assert.Equal("b2.bin", binaryAgain.GetName());
+            Assert.Equal(binary.GetContent(), binaryAgain.GetContent());
         }
 
         [Fact]
@@ -104,6 +170,10 @@
             Assert.Equal(AdhocUriType.autFile, file.GetUriType());
             Assert.Equal("id_12", resource.GetResourceId());
             Assert.Equal("resource://id_12", resource.ToString());
+            // The string form keeps the space as it is, so parsing it again names the same file.
+            Assert.Equal("file://img/a b.png", file.ToString());
+            Assert.Equal("img/a b.png", Assert.IsType<AdhocFileUri>(AdhocUri.Parse(file.ToString())).GetFileName());
+            Assert.Equal("id_12", Assert.IsType<AdhocResourceUri>(AdhocUri.Parse(resource.ToString())).GetResourceId());
             // "id_12" is accepted but "12-bad" is refused, so the resource id's form is checked at
             // parse time.
             Assert.Throws<AdhocError>(() => AdhocUri.Parse("resource://12-bad"));
